The accessory view hands out the Zal2 and Prop3 limits as four loose numbers, exactly as the catalog stores them. Nothing says whether a pair is the right way round, so every caller has to compare bounds alone and settle the boundary and reversed cases in its own way. Callers should be able to ask an accessory whether a value, or a value for each pair together, lies within its limits, whether two such ranges overlap, and whether the stored limits make sense. Both ends count as inside; a reversed pair matches nothing. The existing properties keep returning what they do today.

The wrapper exposes two pairs of limits, Zal2Od with Zal2Do and Prop3Od with Prop3Do. Each getter passes one stored number through. The comment above Zal2Od says so plainly: the values are returned exactly as stored, and nothing checks that the lower bound is not above the upper one. That is an honest description of a gap. The two numbers only mean something as a pair, yet the class never treats them as one.

The consequence falls on whoever uses the accessory. To learn whether a value fits, a caller must read two properties, write two comparisons, and decide whether the ends count. Two callers can easily decide differently, one using a strict comparison and the other an inclusive one, and then the same accessory is accepted in one place and refused in another. I don't know that this happens today; the point is that nothing in the class prevents it.

Reversed pairs are the worse case. Suppose a record stores 10 as Zal2Od and 5 as Zal2Do. At present the two properties return 10 and 5, and nothing signals that the pair is odd. A caller testing for containment gets false for every value, which looks just like an ordinary miss. A caller testing for overlap with the usual two comparisons can even get true, as I work out below.

I want the pair to be a value of its own, so I add a small nested struct, Zakres, with Od, Do, JestPoprawny, Zawiera and ZachodziNa. The accessory offers Zal2Zakres and Prop3Zakres, each built from the existing properties. The comparison rules then live in one spot and both pairs share them. The alternative is a couple of Boolean methods per pair directly on Akcesorium, but that writes each rule twice and gives no way to compare one accessory's range with another's.

I nest the struct inside Akcesorium instead of putting it next to the class in the namespace. Zakres is a general word, and other code in TalnoVo.CatalogModel.Part may probably use it one day if it does not already. Nesting avoids a clash, at the small price that outside callers write Akcesorium.Zakres when they need to name the type.

The ends are inclusive. The names Od and Do give limits, and the plain reading of a limit is that the limit itself is still allowed. With 20 and 40 stored, Zawiera gives true for 20, for 30 and for 40, and false for 40.5. Today the properties just return 20 and 40, and the question about 40 is left to the reader. I compare exactly and apply no tolerance, because I have no basis for choosing one and a hidden tolerance would be harder to explain than a strict rule.

For reversed pairs I considered swapping the bounds. That would make 10 and 5 behave like 5 to 10, which may be what the data author meant, but it may equally be a typing slip in one of the numbers. Guessing would hide bad catalog data behind plausible answers. So the struct keeps the numbers as they come: Od is still 10, Do is still 5, JestPoprawny is false, and Zawiera(7) is false because 10 is not at or below 7. A caller who needs to tell bad data from a miss can ask JestPoprawny.

Overlap needs more care than containment. Containment rejects a reversed pair by itself, since no number can be at least 10 and at most 5. The standard overlap test does not. Take 10 to 5 against 0 to 20: 10 is at or below 20 and 0 is at or below 5, so both comparisons hold and the answer would be true, although the first range holds no value. That is why ZachodziNa first requires both ranges to be valid, and then compares. Ranges that only touch, such as 0 to 10 and 10 to 20, do overlap, which follows from the inclusive ends.

NaN needs no extra code. Every ordering comparison with NaN is false, so a pair with a NaN bound is not valid, contains nothing and overlaps nothing, and asking about a NaN value gives false too. Infinite bounds also work under the same comparisons. A default Zakres is 0 to 0, which is valid and holds only 0, the same as any pair stored with two zeros.

That last case deserves a check against the data. It is possible that a pair of zeros in the catalog means that no limit applies. I cannot tell from these lines, so I do not build in such a meaning; 0 to 0 is taken literally and the struct's comment says so. If the convention exists, it has to be confirmed before callers rely on the answer for such records, and it would then belong in this one struct.

On the accessory itself I add CzyWZakresach, which takes one value for each pair and is true only if both lie inside, and CzyZakresyPoprawne, which reports whether both pairs are the right way round. With Zal2 stored as 20 to 40 and Prop3 as 1 to 3, the values 40 and 2 give true, and 40 and 3.5 give false. These are thin combinations of the struct's answers, so they cannot drift from it.

Compatibility is simple because the four existing getters stay as they are, and the constructor is untouched, so the wrappers factory that creates an Akcesorium keeps compiling. The ranges are built on every call from the current properties, which preserves the habit of storing nothing in the wrapper. A Zakres someone holds on to is a snapshot, though, and does not follow later changes in the underlying item. The header says nothing is computed in this class, which stops being true, so that sentence has to change, as does the comment about missing checks.

One limit remains: the new members are on the class, not on IAkcesorium. Extending that interface would oblige every other implementer to follow, probably AkcesoriumInternal among them, and that is a wider step than this need justifies. A caller with only the interface can cast, or construct an Akcesorium.Zakres from two numbers, since its constructor is public. Code that lists public properties by reflection would also meet three new ones, which is worth a check if any grid does that.

A test should pin the rules on the struct directly, as it needs no catalog item: both ends inside, values just beyond each end outside, a single-point range such as 5 to 5 holding only 5, and NaN refused. The reversed 10 to 5 pair should keep its numbers, be invalid, contain nothing, and fail to overlap 0 to 20 from either side. On the accessory, the test should confirm that each range carries its own pair of bounds, that Zal2 and Prop3 are not mixed up in the combined question, and that Zal2Od and Zal2Do still return reversed numbers untouched.

@@ -2,7 +2,9 @@
  * Gives a read-only view of one accessory catalog entry. The internal constructor passes the
  * AkcesoriumInternal object, both wrapper providers and the Appliance to KatItemWrapperBase. After
  * that, every property reads its value from OriginalItem each time it is called, so nothing is
- * cached or computed in this class. The three list properties and IKatItem.Metka are implemented
+ * cached in this class. The Zal2 and Prop3 bounds are also offered as ranges, built from the stored
+ * numbers on each call, which can be asked whether they hold a value, overlap another range or are
+ * the right way round. The three list properties and IKatItem.Metka are implemented
  * explicitly, so callers reach them only through an IAkcesorium or IKatItem reference.
  */
 using System;
@@ -13,6 +15,71 @@
     public class Akcesorium : TalnoVo.CatalogModel.Part.BaseClasses.KatItemWrapperBase, IAkcesorium, IKatItem
     {
         /// <summary>
+        /// A pair of bounds, kept exactly as given. Both ends belong to the range. The bounds are
+        /// never swapped, so a pair whose Od is above its Do holds no value at all. A pair of
+        /// zeros is taken literally and holds only zero.
+        /// </summary>
+        public struct Zakres
+        {
+            private readonly Double myOd;
+            private readonly Double myDo;
+
+            public Zakres (Double anOd, Double aDo)
+            {
+                this.myOd = anOd;
+                this.myDo = aDo;
+            }
+
+            public Double Od
+            {
+                get
+                {
+                    return this.myOd;
+                }
+            }
+            public Double Do
+            {
+                get
+                {
+                    return this.myDo;
+                }
+            }
+
+            /// <summary>
+            /// False when the lower bound is above the upper one, or when either bound is NaN.
+            /// </summary>
+            public Boolean JestPoprawny
+            {
+                get
+                {
+                    return this.myOd <= this.myDo;
+                }
+            }
+
+            /// <summary>
+            /// Compares exactly, without any tolerance. Always false for a reversed range.
+            /// </summary>
+            public Boolean Zawiera (Double aWartosc)
+            {
+                return this.myOd <= aWartosc && aWartosc <= this.myDo;
+            }
+
+            /// <summary>
+            /// True when at least one value lies in both ranges, so ranges that only touch count.
+            /// Validity is checked first, because the two comparisons alone can both hold for a
+            /// reversed range, which has no values to share.
+            /// </summary>
+            public Boolean ZachodziNa (Zakres anInny)
+            {
+                if (!this.JestPoprawny || !anInny.JestPoprawny)
+                {
+                    return false;
+                }
+                return this.myOd <= anInny.myDo && anInny.myOd <= this.myDo;
+            }
+        }
+
+        /// <summary>
         /// Internal, so only code in this assembly can create the wrapper. All four arguments go
         /// unchanged to the base constructor, and nothing else is set up here.
         /// </summary>
@@ -63,7 +130,8 @@
         }
         /// <summary>
         /// Zal2Od and Zal2Do, like Prop3Od and Prop3Do further down, are returned exactly as
-        /// stored. Nothing here checks that the lower bound is not above the upper one.
+        /// stored, even when the lower bound is above the upper one. Zal2Zakres and Prop3Zakres
+        /// give the same numbers as ranges that can be checked.
         /// </summary>
         public Double Zal2Od
         {
@@ -77,6 +145,17 @@
             get
             {
                 return this.StrongTypedOriginalItem.Zal2Do;
+            }
+        }
+        /// <summary>
+        /// Zal2Od and Zal2Do as one range. It is built anew on each call and does not follow later
+        /// changes of the item.
+        /// </summary>
+        public Zakres Zal2Zakres
+        {
+            get
+            {
+                return new Zakres(this.Zal2Od, this.Zal2Do);
             }
         }
         public IDaneOgolneItemu DaneOgolneItemu
@@ -165,6 +244,9 @@
                 return this.StrongTypedOriginalItem.PokazNaRysunkuJakoPasekBrzegowy;
             }
         }
+        /// <summary>
+        /// Returned as stored, like Zal2Od. Prop3Zakres gives the pair as a range.
+        /// </summary>
         public Double Prop3Od
         {
             get
@@ -179,12 +261,42 @@
                 return this.StrongTypedOriginalItem.Prop3Do;
             }
         }
+        /// <summary>
+        /// Prop3Od and Prop3Do as one range, built anew on each call like Zal2Zakres.
+        /// </summary>
+        public Zakres Prop3Zakres
+        {
+            get
+            {
+                return new Zakres(this.Prop3Od, this.Prop3Do);
+            }
+        }
         public int UidDoZestawienia
         {
             get
             {
                 return this.StrongTypedOriginalItem.UidDoZestawienia;
             }
+        }
+
+        /// <summary>
+        /// False when at least one of the two stored pairs is reversed. Such a pair matches no
+        /// value, so this tells wrong catalog data apart from an ordinary miss.
+        /// </summary>
+        public Boolean CzyZakresyPoprawne
+        {
+            get
+            {
+                return this.Zal2Zakres.JestPoprawny && this.Prop3Zakres.JestPoprawny;
+            }
+        }
+
+        /// <summary>
+        /// True only when both values lie within their own ranges, ends included.
+        /// </summary>
+        public Boolean CzyWZakresach (Double aZal2, Double aProp3)
+        {
+            return this.Zal2Zakres.Zawiera(aZal2) && this.Prop3Zakres.Zawiera(aProp3);
         }
 	}
 }
